Cancelling the open file dialog does not always cancel the pick. The command treats any dialog result as a pick and relies on the service's file name being empty to spot a cancel. The same service instance is reused for the whole life of the view model, so after one successful pick, cancelling a later dialog still shows Popup1 and reports the earlier file as "picked". Only an explicit OK should go on to the popup and the message, and the message should name the file chosen in that dialog.

Today `ExecutePickFileCommand` sets `InitialDirectory` to "c:\\", shows the dialog and goes on when two things hold: `ShowDialog(null).HasValue` is true and `openfileService.FileName` is not null or empty. The comment above that condition admits the weakness. `HasValue` is true for both OK and cancel, so the only thing that stops a cancelled dialog is the file name check.

That check only works if the file name is empty whenever the user cancels. That holds on the very first use. It stops holding once something has been picked. `openfileService` is resolved once in the constructor and kept in a field, so every run of the command talks to the same service object. That object probably carries its `FileName` from one call to the next, since it is a plain settable property on the service. A cancelled dialog then leaves the previous name in place.

Take two runs. In the first, the user picks c:\a.txt and presses OK. `ShowDialog` gives true, `HasValue` is true, `FileName` is "c:\a.txt", so Popup1 opens and the user sees "File picked was c:\a.txt". That part is fine. In the second run the user opens the dialog and presses Cancel. `ShowDialog` gives false, and `HasValue` is still true. `FileName` probably still reads "c:\a.txt", so Popup1 opens again and the same message appears, even though the user picked nothing. With the corrected logic the first run behaves exactly as before. The second run stops at the dialog result, because false is not true, and neither the popup nor the message appears.

The honest signal for a pick is the dialog result itself. That is true for OK, false for cancel, and null if the dialog closes without a result. The add-person command in this class already reads its popup that way, with `== true`. The pick-file path should follow the same convention instead of inferring the outcome from leftover state. I still want the empty-name check after an OK. A service could report true with no name, and going on with nothing to report would be wrong, so that check stays, now as a second guard rather than the main one.

I considered clearing `FileName` on the service before showing the dialog. That would make the old check work again, but it writes to the service's `FileName`, which the class does not do anywhere else. It would also wipe any name the dialog might want to show as its starting value. Reading the dialog result is simpler and does not depend on how the service keeps its properties.

There is a second, smaller issue in the same flow. The final message reads `openfileService.FileName` again, after the modal Popup1 has come and gone. Nothing should change the name in between, but reading the name once, right after the dialog, and carrying it in a local makes sure the message names the file chosen in this dialog and nothing else. So the picking moves into a small private method, `PickFile`. It sets the initial directory, shows the dialog, and returns the chosen name, or null for a cancel, a dialogless close or an empty name. `ExecutePickFileCommand` then only decides whether to show Popup1 and the message. It keeps its public signature, and the command wiring in the constructor stays untouched.

The private helper is the only new member, and being private it cannot clash with anything outside the class. The initial directory is still set to "c:\\" on every run, just as it is now, and the popup name "Popup1" and the message text "File picked was {0}" stay character for character. A null result from `ShowDialog` already stopped the old code, because `HasValue` was false, and it stops the new code too.

The comment about `HasValue` becomes wrong once the condition changes, so it goes. Its replacement on the helper says what the code now relies on: only true is a pick, and the service's `FileName` may still hold an earlier pick's name. The constructor comment near where `openfileService` is resolved should also mention that one instance serves every pick. That is the fact that makes stale state possible, and whoever reads that spot later should know it.

Existing tests run `PickFileCommand.Execute(null)` against a stand-in service that probably answers true with a file name. In that case the popup and the message come out exactly as before. A new test should pin down the cancel path. It should set up a file name left over on the service, have the dialog answer false, run the command, and assert that Popup1 is not shown and no message appears. A companion case should have the dialog answer true with an empty name and expect the same silence. A third should run a true pick followed by a false one and check that only one "File picked was" message appears in total.

Edge cases I have walked through: a true result with a name behaves as today. A true result with an empty or null name is still rejected. A false result is rejected whatever `FileName` holds, which is the actual fix. A null result is rejected as before. The person, show-it and factory commands are untouched, so their behaviour and messages stay as they are.

@@ -51,6 +51,8 @@
             popupShowerService = ServiceProvider.Resolve<IUIVisualizerService>();
 
             //Lets make use of the IOpenFileService.  There is a similar SaveFileService as well.  We could go ahead and make our own but that's beyond the scope for this example.
+            // This one instance serves every file pick, so whatever it holds from an earlier pick
+            // (such as FileName) may still be there the next time the dialog is shown.
             openfileService = ServiceProvider.Resolve<IOpenFileService>();
 
             baboonFactory = ServiceProvider.Resolve<IFactoryFuneral<Baboon>>();
@@ -210,16 +212,32 @@
 
         public void ExecutePickFileCommand()
         {
-            openfileService.InitialDirectory = "c:\\";
-            // HasValue is true for both OK and cancel, so the file name check is what stops a
-            // cancelled dialog from going on.
-            if (openfileService.ShowDialog(null).HasValue && !string.IsNullOrEmpty(openfileService.FileName))
+            // The name is read once, right after the dialog, so the message reports the file
+            // chosen in this dialog.
+            string fileName = PickFile();
+            if (fileName != null)
             {
                 //Here we call the popupShowerService created above
                 popupShowerService.ShowDialog("Popup1", null);
 
-                messagerService.ShowInformation(string.Format("File picked was {0}", openfileService.FileName));
-            }
+                messagerService.ShowInformation(string.Format("File picked was {0}", fileName));
+            }
+        }
+
+        // Shows the open file dialog and gives back the chosen file name, or null when nothing
+        // was picked. Only a true result counts as a pick: false means cancelled and null means
+        // closed without a result. The service's FileName may still hold the name from an
+        // earlier pick after a cancel, so it cannot be used on its own to tell a cancel apart.
+        private string PickFile()
+        {
+            openfileService.InitialDirectory = "c:\\";
+            if (openfileService.ShowDialog(null) != true)
+            {
+                return null;
+            }
+
+            string fileName = openfileService.FileName;
+            return string.IsNullOrEmpty(fileName) ? null : fileName;
         }
 
         public bool CanExecuteUseFactoryFuneralCommand
